When the critical levels dialog is accepted, the range check on the ticked limit and the conversion that stores it are separate readings of the same text. An entry such as 1e3 can satisfy the first and still break the second, after the use flags have already been overwritten. The controller is then left half updated. An entry that cannot be stored as a number within the range should be refused with the usual range message, and its field should get the focus in every such case. The controller's flags and values should change together or not at all.

Two pieces of code read the ticked text box, and nothing ties them together. ValidatePairDataDouble hands the raw text to ValidateUtils.ValidateDouble and trusts the answer. SetData later takes the same text, turns commas into points and gives it to Convert.ToDecimal with FormMain.formatInfo. The check never asks whether that second step can succeed, so an accepted entry is only assumed to be storable.

The assumption fails because the two number types accept different text. Convert.ToDecimal on a string does not allow an exponent, while the usual double parsing does. ValidateDouble works in doubles, judging by its name and bounds, so it probably accepts exponent notation; its body still has to be checked. Whatever it does internally, the form should not depend on two parsers agreeing by luck.

The order inside GetData makes a failure worse. LevelUse and AllVolumeUse are assigned first, and only then are the low values converted. Say the controller holds LevelUse false, AllVolumeUse true and LevelLow 250, and the user ticks level and types 1e3. If the range check lets it through, the flags become true and false, then Convert.ToDecimal throws a FormatException and LevelLow stays at 250. The level limit is now switched on with a number the user has just tried to replace. Both places that open this form assign their own controller to it beforehand, so the half-written state probably lands in the object the program goes on using.

I want the check to use the very conversion that storing uses. The conversion moves out of SetData into ReadLimit, and SetData calls it for a ticked box. A small IsStoredInRange reads the box through ReadLimit and compares the result with both bounds, inclusively. ValidatePairDataDouble calls it after ValidateDouble, inside the existing try, so a FormatException or OverflowException from the conversion falls into the catch that already shows the range message. With bounds of 1 and 6000, 1e3 now ends in that message and a false result, and GetData is not meant to run at all.

I keep ValidateDouble in front instead of replacing it. Whatever it refuses today stays refused, and the new test can only narrow what passes. Comparing the converted number with the bounds, and not merely proving that it converts, also covers text the two readings understand differently, such as a comma that one takes as a group separator and the other as a decimal point. Teaching the storing side to accept exponents would be the other route, but it would leave two separate readings in place and only move the point where they disagree.

The catch block has a smaller gap that belongs to the same purpose. When the range test returns false, the field gets the focus before the message; when something throws, only the message appears. Since unreadable text now arrives there by design, the catch has to focus the field as well, otherwise the user is told about a range without being taken to the entry at fault.

In GetData I compute both low values into locals before the first assignment. After the stricter check a conversion should no longer fail there, but the ordering costs nothing and makes the method safe by itself: if SetData throws, none of the four properties has been touched. The assignments keep their present order, and an unticked box still returns its stored value without its text being parsed.

Ordinary entries should behave as before. With level ticked, 250,5 becomes 250.5 provided formatInfo uses a point as its decimal separator, which the replacement suggests; that lies within 1 to 6000, and the same decimal is stored. Tests should pin down that 1e3 leaves all four controller properties untouched and brings up the range message, that both bounds themselves are still accepted, that a comma entry stores the same value as its point form, and that junk in an unticked box does not block saving.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// ValidateUtils.ValidateDouble makes the range test. A false result, or an exception from
-        /// it, shows the formatted range message.
+        /// ValidateUtils.ValidateDouble makes the first range test, then IsStoredInRange tests the
+        /// number that GetData would store. A false result, or an exception from either, focuses
+        /// the field and shows the formatted range message.
         /// </summary>
         private bool ValidatePairDataDouble(TextBox param1, bool param2, double minValue, double maxValue, string errorMessage)
         {
@@ -174,7 +175,8 @@
                 return false;
             try
             {
-                if (!ValidateUtils.ValidateDouble(param1.Text, minValue, maxValue))
+                if (!ValidateUtils.ValidateDouble(param1.Text, minValue, maxValue)
+                    || !IsStoredInRange(param1, minValue, maxValue))
                 {
                     param1.Focus();
                     MessageError(minValue, maxValue, errorMessage);
@@ -183,6 +185,8 @@
             }
             catch (Exception)
             {
+                // Text that cannot be converted ends up here, so the field needs the focus too.
+                param1.Focus();
                 MessageError(minValue, maxValue, errorMessage);
                 return false;
             }
@@ -202,21 +206,39 @@
 
         /// <summary>
         /// When the box is unticked, the stored value is returned unchanged. When it is ticked,
-        /// commas become points before parsing with FormMain.formatInfo.
-        /// </summary>
-        private decimal SetData(CheckBox check, TextBox text, decimal value) => check.Checked ? Convert.ToDecimal(text.Text.Replace(",", "."), FormMain.formatInfo) : value;
+        /// the text is converted by ReadLimit.
+        /// </summary>
+        private decimal SetData(CheckBox check, TextBox text, decimal value) => check.Checked ? ReadLimit(text) : value;
+
+        /// <summary>
+        /// The one conversion used for both checking and storing: commas become points before
+        /// parsing with FormMain.formatInfo. Text that is not a plain decimal number throws.
+        /// </summary>
+        private decimal ReadLimit(TextBox text) => Convert.ToDecimal(text.Text.Replace(",", "."), FormMain.formatInfo);
+
+        /// <summary>
+        /// Tests the number that would be stored, not the raw text. Both bounds are allowed.
+        /// </summary>
+        private bool IsStoredInRange(TextBox text, double minValue, double maxValue)
+        {
+            double stored = Convert.ToDouble(ReadLimit(text));
+            return stored >= minValue && stored <= maxValue;
+        }
 
         /// <summary>
         /// Only the checked mode's low value, the one ValidateData checked, is converted; the other
-        /// keeps its stored value. Convert.ToDecimal takes a point or a comma, as ValidateUtils
-        /// accepts them.
+        /// keeps its stored value.
         /// </summary>
         private void GetData()
         {
+            // Both values are ready before the first assignment, so a failed conversion leaves
+            // the controller as it was.
+            decimal levelLow = SetData(checkBoxLevel, textBoxLevelMin, Controller.LevelLow);
+            decimal allVolumeLow = SetData(checkBoxFullVolume, textBoxAllVolumeMin, Controller.AllVolumeLow);
             Controller.LevelUse = checkBoxLevel.Checked;
             Controller.AllVolumeUse = checkBoxFullVolume.Checked;
-            Controller.LevelLow = SetData(checkBoxLevel, textBoxLevelMin, Controller.LevelLow);
-            Controller.AllVolumeLow = SetData(checkBoxFullVolume, textBoxAllVolumeMin, Controller.AllVolumeLow);
+            Controller.LevelLow = levelLow;
+            Controller.AllVolumeLow = allVolumeLow;
         }
 
         protected override void Dispose(bool disposing)
